The lobby name postfix and the in-match name tags each build the "Bot n" label themselves, with their own sorting, index lookup and owner-nickname suffix. The two copies have to be kept identical by hand. If one drifts, a bot gets a different name in the lobby than in the match. The label should be produced in one place.

Today `BotNameFor` and the `BotName` postfix each repeat the same three steps. Each sorts `AnnouncedBots(owner)` by local ID, finds the player's local ID with `Array.IndexOf`, and formats either `Bot {i + 1}` for a local owner or `Bot {i + 1} ({NickName})` for a remote one. A comment in `BotName` even says its numbering "matches BotNameFor". That promise holds only as long as nobody changes one copy without the other. The two methods differ only in where they get the owner and the local ID: reflection on the match player in one case, and `networkPlayer` and `localID` on the lobby character in the other.

I'll pull the shared part into a private `BotLabel(owner, localID)` that returns the label, or null when the ID is not announced. `BotNameFor` keeps its guards and ends by passing `player.data.view.Owner` and the reflected local ID. `BotName` treats a null label as the old `index < 0` branch. The non-bot branch still needs to know whether the owner announced anything. For that I use `AnnouncedBots(networkPlayer).Length > 0`, which equals the old `bots.Length > 0` because sorting does not change the length. I considered returning the index instead of the string, but then both callers would still do the formatting, and the formatting is exactly the part that must not diverge.

A null owner still works. `AnnouncedBots` returns an empty array, the index is -1, and the helper returns null before it touches `owner.IsLocal`, which is the same path `BotNameFor` took before. In `BotName`, a null `networkPlayer` still reaches `networkPlayer.NickName` in the plain branch, exactly as it does now. So the results stay the same for every input.

Two examples. A remote owner "Ann" announces {3, 1} and the local ID is 3: both before and after, the name is "Bot 2 (Ann)". In the lobby, owner "Ann" announces {0}, slot localID 1 has the default "Ann 2", the label is null, and the result becomes "Ann", the same as today. A test should pin down that `BotNameFor` and the lobby getter return the same string for the same owner and local ID.

@@ -174,11 +174,16 @@
             if (player == null || PhotonNetwork.OfflineMode || AdditionalDataMethod == null || LocalIdField == null || player.data?.view == null) return null;
             var additional = AdditionalDataMethod.Invoke(null, new object[] { player });
             if (additional == null) return null;
-            var owner = player.data.view.Owner;
+            return BotLabel(player.data.view.Owner, (int)LocalIdField.GetValue(additional));
+        }
+
+        // The one place that formats a bot's name, so lobby and match agree;
+        // null when the owner didn't announce this local ID.
+        private static string BotLabel(Photon.Realtime.Player owner, int localID)
+        {
             // Sorting ties the numbering to local ID order rather than announcement order: with
             // announced {3, 1}, localID 1 reads "Bot 1" and localID 3 reads "Bot 2".
-            var bots = AnnouncedBots(owner).OrderBy(id => id).ToArray();
-            var i = Array.IndexOf(bots, (int)LocalIdField.GetValue(additional));
+            var i = Array.IndexOf(AnnouncedBots(owner).OrderBy(id => id).ToArray(), localID);
             return i < 0 ? null
                 : owner.IsLocal ? $"Bot {i + 1}"
                 : $"Bot {i + 1} ({owner.NickName})";
@@ -211,23 +216,20 @@
             var self = Traverse.Create(__instance);
             var networkPlayer = self.Field("networkPlayer").GetValue<Photon.Realtime.Player>();
             var localID = self.Field("localID").GetValue<int>();
-            var bots = AnnouncedBots(networkPlayer).OrderBy(id => id).ToArray();
-            var index = Array.IndexOf(bots, localID);
-            if (index < 0)
+            var label = BotLabel(networkPlayer, localID);
+            if (label == null)
             {
                 // slots beyond the announced set drop the numbered suffix
                 // once the owner runs bots
                 var plain = $"{networkPlayer.NickName} {localID + 1}";
                 // Example: owner "Ann" announced {0}, so slot localID 1 has the default "Ann 2",
                 // which becomes "Ann". With nothing announced, the name stays "Ann 2".
-                if (bots.Length > 0 && __result == plain) __result = networkPlayer.NickName;
+                if (AnnouncedBots(networkPlayer).Length > 0 && __result == plain) __result = networkPlayer.NickName;
                 return;
             }
-            // This numbering matches BotNameFor, so a bot carries the same name in the lobby and
+            // BotNameFor uses the same BotLabel, so a bot carries the same name in the lobby and
             // in the match.
-            __result = networkPlayer.IsLocal
-                ? $"Bot {index + 1}"
-                : $"Bot {index + 1} ({networkPlayer.NickName})";
+            __result = label;
         }
     }
 }
